Key capture in the key binding menu is not abandoned cleanly. If a player clicks one cell and then another within the first tenth of a second, the first cell keeps showing "<Press any key>" although it no longer waits for anything, and its capture can still start briefly. If the player resets to defaults or the language changes while a cell waits, the capture stays alive and the next key released overwrites that cell's binding. At most one cell should ever be waiting, and a newer click, a reset or a language change should end the wait without binding a key.

A click on a cell shows the prompt at once, but listeningCallback is only assigned 0.1 s later by the delayed delegate. The check at the top of ButtonClick looks at listeningCallback alone, so it knows nothing of a request that is still inside its delay. That is the root of the first fault: for a tenth of a second a cell displays the prompt while the class believes nobody is waiting.

Take a click on the player one cell of some command at 0 s and on the player two cell at 0.05 s. Under the present lines the second click finds listeningCallback null and skips the cancellation. The first callback is installed at 0.1 s and the second replaces it at 0.15 s. The first is never called with null, so its cell goes on showing "<Press any key>" with nothing behind it. A key released between those two moments can even go to the first cell, although the player has already moved on.

The second fault lies in ResetToDefault and UpdateLanguage, neither of which touches the capture. If a cell is waiting and the player resets, new default bindings are stored and saved, yet listeningCallback survives. Releasing K afterwards hands K to the old callback, which presumably binds and saves it over the fresh default. Reset is wired to a button's onClick, and mouse buttons are probably among the captured keys, so the very mouse release that triggers the reset may be the one that gets bound. A language change leaves the wait alive in the same way, and it probably rewrites the cell texts too, which would hide the prompt while the capture continues.

What is missing is a record of the request from the moment of the click. I add requestedCallback, set in ButtonClick together with the prompt, and keep listeningCallback for the narrower meaning that a key may be captured now. When the delay ends, the delegate installs its callback only if requestedCallback is still that same callback. Each click builds its own closure, so two clicks on the same cell also count as different requests, and the older one lapses.

The code already keeps listeningCallbackRoutine, which suggests stopping the coroutine instead. I decide against that. The coroutine is started through LifetimeManager, so it would have to be stopped by whatever object owns it, and I would need to check that this is possible from here. Stopping it would also not restore the text of the abandoned cell, so I would still have to remember which cell that is. Comparing the callback solves both, and the delay keeps its length.

The end of a capture then goes through one method, FinishListening. It takes the current request, clears requestedCallback, listeningCallback and lastKeyDown, and calls the callback with the key it was given. LateUpdate passes lastKeyDown and the cancelling paths pass null, which the callback already understands as a request to show the old binding. With no request outstanding it calls nothing, so a reset or a language change on an idle menu behaves as it does today.

Order matters in two places. In ResetToDefault the cancellation comes before the defaults are assigned, so the old text that the callback restores is written first and the refresh that follows has the last word. In ButtonClick it comes before the prompt is set, so a second click on the same cell still ends with the prompt showing. A key already recorded in lastKeyDown but not yet delivered is dropped on cancellation, as the present click path does when a callback is installed.

With the new lines, the click at 0.05 s gives the first cell its binding text back, the delegate at 0.1 s does nothing, and the second cell starts listening at 0.15 s. K released after a reset is ignored and the default stays. A test should pin down both sequences, a language change during the wait and during the delay, a double click on one cell, and the ordinary case where a single click followed by a key still binds that key.

@@ -13,7 +13,12 @@
 
 public class KeyBindingMenu : MonoBehaviour {
   /// <summary>
-  /// Non-null only while a cell waits for a key; called with null to cancel.
+  /// Belongs to the cell showing the prompt, from the click until a key arrives or the request is
+  /// cancelled; called with null to cancel.
+  /// </summary>
+  private Action<KeyCode?> requestedCallback;
+  /// <summary>
+  /// The requested callback once its delay is over; non-null only while a key can be captured.
   /// </summary>
   private Action<KeyCode?> listeningCallback;
   private KeyCode[] availableKeys;
@@ -30,6 +35,9 @@
   private Font standardFont;
 
   public void ResetToDefault() {
+    // A cell still waiting for a key would otherwise overwrite its default with the next one.
+    FinishListening(null);
+
     CustomQuality.Instance.KeyBindings = new CustomQuality.PlayerKeyBindings(true);
     CustomQuality.Instance.Save();
 
@@ -65,10 +73,7 @@
   private void LateUpdate() {
     if (listeningCallback != null) {
       if (lastKeyDown != null) {
-        listeningCallback(lastKeyDown);
-
-        listeningCallback = null;
-        lastKeyDown = null;
+        FinishListening(lastKeyDown);
         return;
       }
 
@@ -86,6 +91,9 @@
   }
 
   private void UpdateLanguage(object data) {
+    // No cell may go on listening once its prompt has been replaced.
+    FinishListening(null);
+
     Language lang = (Language)data;
 
     // The first child under the settings parent is left untouched.
@@ -186,22 +194,39 @@
     });
   }
 
+  /// <summary>
+  /// Ends the current request, if there is one, with the given key, or with null to cancel it.
+  /// </summary>
+  private void FinishListening(KeyCode? key) {
+    Action<KeyCode?> callback = requestedCallback;
+
+    requestedCallback = null;
+    listeningCallback = null;
+    lastKeyDown = null;
+
+    if (callback != null) {
+      callback(key);
+    }
+  }
+
   private void ButtonClick(Button button, int playerIndex, KeyBindingValues command) {
-    // Passing null to a pending capture restores that cell's old text before the new cell starts
-    // listening.
-    if (listeningCallback != null) {
-      listeningCallback(null);
-      listeningCallback = null;
-      lastKeyDown = null;
-    }
+    // Cancelling an earlier request, even one still inside its delay, restores that cell's old
+    // text before the new cell shows the prompt.
+    FinishListening(null);
 
     button.GetComponentInChildren<Text>().text = "<Press any key>";
+
+    Action<KeyCode?> callback = key => {
+      UpdateButtonText(button, key, playerIndex, command);
+    };
+    requestedCallback = callback;
 
     // No key is captured during the 0.1 s before the callback is installed.
     listeningCallbackRoutine = LifetimeManager.Instance.DelayedCallback(0.1f, delegate {
-      listeningCallback = key => {
-        UpdateButtonText(button, key, playerIndex, command);
-      };
+      // The request may have been cancelled or replaced during the delay.
+      if (requestedCallback == callback) {
+        listeningCallback = callback;
+      }
     }); ;
   }
 
